Code that reacts to a lost level can ask directly whether time or matches ran out, but not whether a falling hazard reached the bottom or the heroes escaped with goals unmet. Make those two losses just as easy to query, keeping the recorded loss reasons as they are.

Some loss reasons have a public boolean view: lossConditionOutOfTime, for instance, reads true when the held loss ID is TXTID_LOSE_TIME. Two failure branches have no such view. When every hero has escaped but the primary goals are unmet, the evaluation calls SetLossTextID with TXTID_LOSE_OBJECTIVES, and when a drop tile reaches the bottom on a FallingHazards level it does the same with TXTID_LOSE_FALLINGHAZARD. The reason is recorded, yet a caller has no matching flag to ask. Existing tests already assert on lossConditionOutOfTime, so the flag style is what callers use.

I add lossConditionObjectivesNotMet and lossConditionFallingHazard in the same shape as their neighbours: the getter goes through LossTextIDEquals, setting true stores the ID, and setting false goes through ClearLossTextID with that ID. Exposing the raw text ID would be shorter, but every caller would then have to repeat string literals that belong here. The two failure branches assign the new properties instead of calling SetLossTextID, so each of these IDs is written only inside its own property.

Take a FallingHazards level where DropTileReachedBottom returns true. Today the branch records TXTID_LOSE_FALLINGHAZARD and returns true, and lossConditionOutOfTime is false because the ID differs. Afterwards the same ID is recorded and the branch still returns true, but lossConditionFallingHazard is now true as well. For the escape case, the recorded ID stays TXTID_LOSE_OBJECTIVES and lossConditionObjectivesNotMet becomes true while lossConditionFallingHazard stays false.

Since one text ID holds the loss, assigning true to either property replaces whatever reason was there, while assigning false should leave a different reason alone. Tests should drive each of the two branches and check that only its own flag is true, then set the hazard flag to false while a time loss is held and confirm that lossConditionOutOfTime survives. Whether losing screens should offer a continue for these reasons is a separate question, and I leave it alone.

@@ -90,6 +90,24 @@
         {
             if (value) { mTextIDLoss = "TXTID_LOSE_MATCHES"; }
             else { ClearLossTextID("TXTID_LOSE_MATCHES");}
+        }
+    }
+    public bool lossConditionObjectivesNotMet
+    {
+        get { return LossTextIDEquals("TXTID_LOSE_OBJECTIVES"); }
+        set
+        {
+            if (value) { mTextIDLoss = "TXTID_LOSE_OBJECTIVES"; }
+            else { ClearLossTextID("TXTID_LOSE_OBJECTIVES"); }
+        }
+    }
+    public bool lossConditionFallingHazard
+    {
+        get { return LossTextIDEquals("TXTID_LOSE_FALLINGHAZARD"); }
+        set
+        {
+            if (value) { mTextIDLoss = "TXTID_LOSE_FALLINGHAZARD"; }
+            else { ClearLossTextID("TXTID_LOSE_FALLINGHAZARD"); }
         }
     }
     public bool lossConditionOutOfTime
@@ -1258,7 +1276,7 @@
             {
                 // Reached in the final evaluation after success has already failed: everyone
                 // escaped but the primary goals were not met.
-                SetLossTextID("TXTID_LOSE_OBJECTIVES");
+                lossConditionObjectivesNotMet = true;
                 return true;
             }
         }
@@ -1266,7 +1284,7 @@
         // FALLING HAZARD reached the bottom of the board
         if (MonoSingleton<LevelData>.Instance.UsingGameMechanics(Game.Mechanics.FallingHazards) && GameControl.ZoneManager().DropTileReachedBottom())
         {
-            SetLossTextID("TXTID_LOSE_FALLINGHAZARD");
+            lossConditionFallingHazard = true;
             return true;
         }
 
